The notes dialog can only be opened in an editable form. Every text box accepts typing, and WPF's two-way binding writes any change back into DetailData as soon as a box loses focus. The OK button merely closes the window, so there is no way to show a form's code, memo and notes purely for viewing. A stray keystroke changes the caller's data.

Callers need a way to open the same dialog read-only. Values should stay visible and selectable for copying, but the data must come back exactly as it went in. The default must stay editable, so existing uses behave as today.

Today the constructor builds a Data object and makes it the inner grid's DataContext. The text boxes bind to Code, Memo and Notes0 to Notes9 with the default TextBox binding, which is two-way and updates on focus loss. Nothing in the window limits that. Whatever the user types ends up in DetailData, and buttonOk_Click only calls Close, so "OK" and "closing after an accidental edit" mean the same thing. A caller that only wants to display the values has no switch to prevent changes, and afterwards it cannot tell whether the user touched them.

What I want is one boolean on the window, off by default, that makes every bound text box read-only. TextBox.IsReadOnly is the right tool rather than IsEnabled. A read-only box still shows its text normally, and the user can select and copy from it. A disabled box greys the text out and blocks selection. Because a read-only box cannot change its Text, the binding never pushes anything back, and DetailData stays exactly as the caller filled it.

The code already decides which controls count as "the text boxes". Window_Loaded walks grid.Children and picks out the TextBox entries to give them the configured font. The read-only switch must cover the same set, and I don't want a second copy of that filter. So I pull the walk into a small private iterator that yields the TextBox children of grid. The font loop then iterates that helper, and the new property setter uses it too. That needs System.Collections.Generic for IEnumerable<TextBox>. The helper looks only at direct children, the same as the font loop does now, which is probably where all the bound boxes sit, since the font comment assumes it.

I also considered storing the flag and applying it only in Window_Loaded, next to the font. That would ignore a change made after the window is loaded, for example by a caller that toggles it while the dialog is open. The grid and its children already exist once InitializeComponent has run in the constructor. So the setter can apply the value to the boxes immediately, whether the caller sets it in an object initializer before ShowDialog or later. The property keeps a backing field so the getter reports what was last set.

There are a few edge cases. If the property is never set, the setter never runs and no text box is touched, so the dialog behaves exactly as before, and any IsReadOnly already given in the markup is left alone. Setting it to false explicitly makes every box editable, including any that the markup might have made read-only. I still need to check that no box is declared read-only there. I probably expect none, because all of them bind to writable properties. The labels are not TextBoxes, so the switch does not affect them, just as the font does not.

Nothing else in the window has to change. The OK button still only closes, the labels still take their names from Global, and the font still applies to the same boxes. The header comment describes what the window does, so it gains a sentence about the read-only option. Callers that never use the new property compile and behave unchanged.

Here is an example. A caller sets DetailData.Notes3 to "A-12" and shows the dialog. The user types "B" into the fourth note box and tabs away. Today the binding writes "A-12B" or whatever was typed back, and after the dialog closes Notes3 holds that new text. With IsReadOnly set to true before showing, the keystroke is rejected, the box keeps "A-12", and Notes3 is still "A-12" after the dialog closes. If IsReadOnly stays at its default of false, the same input gives the same "A-12B" as today.

A test should pin down three things. After construction with IsReadOnly left alone, every TextBox child of grid is still editable. After setting it to true, every TextBox child reports IsReadOnly, and a value placed in DetailData is unchanged once the window closes. Setting it back to false makes all of them editable again. A test should also confirm that the font is still applied to the same boxes through the shared helper.

@@ -3,8 +3,10 @@
  * The constructor creates DetailData and makes it the inner grid's DataContext. Values placed in
  * it appear in the boxes, and edits flow back into it through WPF's default two-way TextBox
  * binding when a box loses focus. On load, each note label takes its name from Global and every
- * text box takes the configured text font. OK only closes the window.
+ * text box takes the configured text font. OK only closes the window. Setting IsReadOnly turns
+ * every text box read-only, so the values can be read and copied but DetailData is left as given.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ConMasClient.Common;
@@ -131,6 +133,21 @@
 
 		public Data DetailData {	get;	set;	}
 
+		/// <summary>
+		/// When true, the text boxes show their values but accept no edits, so DetailData keeps
+		/// what the caller put in it. It may be set before or after the window is shown.
+		/// </summary>
+		public bool IsReadOnly {
+			get { return isReadOnly; }
+			set {
+				isReadOnly = value;
+				foreach (var textBox in TextBoxes())
+					textBox.IsReadOnly = value;
+			}
+		}
+
+		bool isReadOnly;
+
 		public NotesWindow()
 		{
 			this.InitializeComponent();
@@ -144,6 +161,18 @@
 		private void buttonOk_Click(object sender, RoutedEventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// The TextBox children of the inner grid, which are the boxes bound to DetailData.
+		/// </summary>
+		IEnumerable<TextBox> TextBoxes()
+		{
+			foreach (var child in grid.Children) {
+				var textBox = child as TextBox;
+				if (textBox != null)
+					yield return textBox;
+			}
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -165,12 +194,9 @@
 			// keep the default.
 			var font = Config.Instance.TextViewFont;
 			var fontFamily = new System.Windows.Media.FontFamily(font.Name);
-			foreach (var child in grid.Children) {
-				var textBox = child as TextBox;
-				if (textBox != null) {
-					textBox.FontFamily = fontFamily;
-					textBox.FontSize = font.Size;
-				}
+			foreach (var textBox in TextBoxes()) {
+				textBox.FontFamily = fontFamily;
+				textBox.FontSize = font.Size;
 			}
 		}
 	}
